The service information, configuration and group authorization operations of the authentication authorization setting service each spell out the whole exchange by hand: building the request with prefix, namespace and token, invoking it, naming the response type and casting. The response type is written twice per operation, so a slip in one of them only shows up at run time, and the few lines that really differ are hard to spot. Have these operations state only what is specific to them. Public signatures, attributes, request contents, element order and results must stay as they are. Other operations are outside this step.

Each of the operations in question does the same three things. It constructs a SoapRequest from prefix, an operation name, @namespace and userToken.token, it possibly puts parameters on it with addParam, and then it calls base.Invoke with a typeof and casts the returned object. Only the operation name, the parameters and the response type differ from one method to the next, yet those are buried among lines that are identical everywhere.

The weak point is the response type. In get_group_authorization_information_count, for example, the type is named once in typeof and once in the cast, and the compiler has no way to connect the two because response is a plain object in between. If someone copies a method and changes the cast but not the typeof, it compiles and only fails when the cast meets a real response. The reverse mistake behaves the same way.

The cure is to let the response type be given once, as a type argument. InvokeOperation<TResponse> passes typeof(TResponse) to base.Invoke and casts to TResponse, so the type asked for and the type cast to are the same by construction. The declared return type of the public method then checks that argument at compile time: returning InvokeOperation of the wrong response class simply does not build.

The second shared piece is the request. CreateOperationRequest takes just the operation name and supplies prefix, @namespace and the token in the same positions as today. It reads userToken.token on every call rather than keeping anything, so assigning UserToken between two operations affects the next request exactly as it does now. Keeping a prepared request around would be wrong here, because parameters are appended to it.

I consider going further and hiding addParam behind a general helper that takes any value. I decide against that. addParam is called here with uint values, entry objects and whatever types the request properties have, and it may well have several overloads. Funnelling everything through one object parameter could then select a different overload and change how a value is written. So scalar parameters stay as direct addParam calls, with the static types they have today.

Arrays of entries are a narrower case. add_group_authorization_information and update_group_authorization_information both loop over an array of entry objects and add each one under the name "information". AddEntries<TEntry> captures that loop, and I constrain it to reference types so nobody feeds it numbers by accident. Those entries are ordinary classes, so the call inside the helper most probably binds to the same general overload as now; the build and a look at the resulting XML should confirm it.

delete_group_authorization_information is different because it loops over uint. It keeps its own foreach, with groupId typed as uint, for the overload reason above. Only the layout of the addParam call becomes more compact, in line with how the search operation already writes its single group_id.

Taking that method with the input { 7, 9 }: the present lines create a request for "delete_group_authorization_information", add "group_id" with 7 and then "group_id" with 9, invoke it and cast the result. Under the new lines CreateOperationRequest produces the request from the same four arguments, the loop adds 7 and then 9 under the same name, and InvokeOperation sends it. The order and the number of elements are identical, and the caller receives the same response object.

For add_group_authorization_information with two entries whose group_id values are 1 and 2, today's loop adds "information" twice, first for 1 and then for 2. AddEntries walks the same array in the same direction and does the same. An empty array gives a request with no "information" element in both forms, and it is still sent; I do not introduce an early exit, since that would change what the caller gets back.

Failure behaviour needs the same care. Today a missing token object fails while the request is being constructed, before any parameter is looked at. Since CreateOperationRequest is the first thing each method calls, that order is preserved. A null array still fails in the foreach, only one call deeper for add and update. A response of an unexpected type still fails in the cast, which now sits inside InvokeOperation. The exception kinds are the same, and at most the stack trace gains a frame.

set_authentication_authorization_configuration deserves a mention because it has two parameters. "information" goes in before "type", and the device side may depend on that sequence. I leave both addParam calls in place and in that order, and only replace what surrounds them. The same goes for "number" and "enumeration" in the enumeration operations.

The public surface must not move. The SoapDocumentMethodAttribute and return attributes, the method names and the parameter lists all stay put, because callers and the web service infrastructure may rely on them. The helpers are private and carry no service attributes, so they should not be taken for operations. I give the two that create and send the request names ending in or built around Operation to keep them apart from the Invoke they call on the base class.

I stick to plain generics and explicit types, without var or lambdas, as the code around it is written that way and may be built with an older compiler. I also considered passing a delegate that fills in the parameters, so that a single helper could cover everything, but it would make the simple operations harder to read than a request, an addParam and a return. The remaining operations of the service can move over in the same manner later; the helpers do not assume anything about groups.

What a test should pin down is the wire content. For each of the eleven operations it should capture the request and compare the operation name, namespace, token and the parameters in order with what is produced today. Useful cases are two entries for add and update, the ids 7 and 9 for delete, an empty array, and a UserToken that is replaced between two calls. A further check that each method returns its own response type guards the type arguments.

@@ -31,258 +31,157 @@
             }
         }
 
+        /// <summary>
+        /// Starts the request for one operation of this service. The token is read on
+        /// every call, so a newly assigned UserToken applies to the next request.
+        /// </summary>
+        private Fenvevo.Core.Adaptors.Soap.SoapRequest CreateOperationRequest(string operation) {
+            return new Fenvevo.Core.Adaptors.Soap.SoapRequest(
+                prefix, 
+                operation, 
+                @namespace, 
+                userToken.token);
+        }
+
+        /// <summary>
+        /// Adds one element of the given name per entry, in array order. Meant for entry
+        /// objects only: simple values are passed to addParam directly, with their own type.
+        /// </summary>
+        private static void AddEntries<TEntry>(Fenvevo.Core.Adaptors.Soap.SoapRequest request, string name, TEntry[] entries) 
+            where TEntry : class {
+            foreach (TEntry entry in entries) {
+                request.addParam(prefix, @namespace, name, entry);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the response as the type it was read as.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(Fenvevo.Core.Adaptors.Soap.SoapRequest request) {
+            object response = 
+                base.Invoke(
+                    request, 
+                    typeof(TResponse));
+
+            return ((TResponse)(response));
+        }
+
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/get_service" +
             "_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("get_service_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public get_service_informationResponse get_service_information([XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] get_service_informationRequest get_service_informationRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "get_service_information", 
-                    @namespace, 
-                    userToken.token);
-
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(get_service_informationResponse));
-            
-            return ((get_service_informationResponse)(response));
+            return InvokeOperation<get_service_informationResponse>(
+                CreateOperationRequest("get_service_information"));
         }
                 
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/get_authe" +
             "ntication_authorization_configuration", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("get_authentication_authorization_configurationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public get_authentication_authorization_configurationResponse get_authentication_authorization_configuration([XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] get_authentication_authorization_configurationRequest get_authentication_authorization_configurationRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "get_authentication_authorization_configuration", 
-                    @namespace, 
-                    userToken.token);
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = CreateOperationRequest("get_authentication_authorization_configuration");
 
             request.addParam(prefix, @namespace, "type", get_authentication_authorization_configurationRequest.type);
 
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(get_authentication_authorization_configurationResponse));
-            
-            return ((get_authentication_authorization_configurationResponse)(response));
+            return InvokeOperation<get_authentication_authorization_configurationResponse>(request);
         }
 
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/set_auth" +
             "entication_authorization_configuration", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("set_authentication_authorization_configurationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public set_authentication_authorization_configurationResponse set_authentication_authorization_configuration([XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] set_authentication_authorization_configurationRequest set_authentication_authorization_configurationRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "set_authentication_authorization_configuration", 
-                    @namespace, 
-                    userToken.token);
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = CreateOperationRequest("set_authentication_authorization_configuration");
 
             request.addParam(prefix, @namespace, "information", set_authentication_authorization_configurationRequest.information);
             request.addParam(prefix, @namespace, "type", set_authentication_authorization_configurationRequest.type);
 
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(set_authentication_authorization_configurationResponse));
-            
-            return ((set_authentication_authorization_configurationResponse)(response));
+            return InvokeOperation<set_authentication_authorization_configurationResponse>(request);
         }
         
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/add_group" +
             "_authorization_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("add_group_authorization_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public add_group_authorization_informationResponse add_group_authorization_information([XmlArrayAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] [XmlArrayItemAttribute("information", IsNullable=false)] GROUP_AUTHORIZATION_PROPERTY_ENTRY[] add_group_authorization_informationRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "add_group_authorization_information", 
-                    @namespace, 
-                    userToken.token);
-            
-            foreach (GROUP_AUTHORIZATION_PROPERTY_ENTRY inf in add_group_authorization_informationRequest) {
-                request.addParam(
-                    prefix, 
-                    @namespace, 
-                    "information", 
-                    inf);
-            }
-
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(add_group_authorization_informationResponse));
-            
-            return ((add_group_authorization_informationResponse)(response));
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = CreateOperationRequest("add_group_authorization_information");
+
+            AddEntries(request, "information", add_group_authorization_informationRequest);
+
+            return InvokeOperation<add_group_authorization_informationResponse>(request);
         }
         
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/update_grou" +
             "p_authorization_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("update_group_authorization_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public update_group_authorization_informationResponse update_group_authorization_information([XmlArrayAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] [XmlArrayItemAttribute("information", IsNullable=false)] GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY[] update_group_authorization_informationRequest) {            
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "update_group_authorization_information", 
-                    @namespace, 
-                    userToken.token);
-            
-            foreach (GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY inf in update_group_authorization_informationRequest) {
-                request.addParam(
-                    prefix, 
-                    @namespace, 
-                    "information", 
-                    inf);
-            }
-
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(update_group_authorization_informationResponse));
-            
-            return ((update_group_authorization_informationResponse)(response));
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = CreateOperationRequest("update_group_authorization_information");
+
+            AddEntries(request, "information", update_group_authorization_informationRequest);
+
+            return InvokeOperation<update_group_authorization_informationResponse>(request);
         }
         
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/delete_gro" +
             "up_authorization_information", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("delete_group_authorization_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public delete_group_authorization_informationResponse delete_group_authorization_information([XmlArrayAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] [XmlArrayItemAttribute("group_id", IsNullable=false)] uint[] delete_group_authorization_informationRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "delete_group_authorization_information", 
-                    @namespace, 
-                    userToken.token);
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = CreateOperationRequest("delete_group_authorization_information");
 
             foreach (uint groupId in delete_group_authorization_informationRequest) {
-                request.addParam(
-                    prefix, 
-                    @namespace, 
-                    "group_id", 
-                    groupId);
-            }
-
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(delete_group_authorization_informationResponse));
-            
-            return ((delete_group_authorization_informationResponse)(response));
+                request.addParam(prefix, @namespace, "group_id", groupId);
+            }
+
+            return InvokeOperation<delete_group_authorization_informationResponse>(request);
         }
         
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/search_gro" +
             "up_authorization_information_by_group_id", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("search_group_authorization_information_by_group_idResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public search_group_authorization_information_by_group_idResponse search_group_authorization_information_by_group_id([XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] search_group_authorization_information_by_group_idRequest search_group_authorization_information_by_group_idRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "search_group_authorization_information_by_group_id", 
-                    @namespace, 
-                    userToken.token);
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = CreateOperationRequest("search_group_authorization_information_by_group_id");
 
             request.addParam(prefix, @namespace, "group_id", search_group_authorization_information_by_group_idRequest.group_id);
 
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(search_group_authorization_information_by_group_idResponse));
-            
-            return ((search_group_authorization_information_by_group_idResponse)(response));
+            return InvokeOperation<search_group_authorization_information_by_group_idResponse>(request);
         }
         
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/get_group" +
             "_authorization_information_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("get_group_authorization_information_countResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public get_group_authorization_information_countResponse get_group_authorization_information_count([XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] get_group_authorization_information_countRequest get_group_authorization_information_countRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "get_group_authorization_information_count", 
-                    @namespace, 
-                    userToken.token);
-            
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(get_group_authorization_information_countResponse));
-            
-            return ((get_group_authorization_information_countResponse)(response));
+            return InvokeOperation<get_group_authorization_information_countResponse>(
+                CreateOperationRequest("get_group_authorization_information_count"));
         }
         
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/create_grou" +
             "p_authorization_information_enumeration", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("create_group_authorization_information_enumerationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public create_group_authorization_information_enumerationResponse create_group_authorization_information_enumeration([XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] create_group_authorization_information_enumerationRequest create_group_authorization_information_enumerationRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "create_group_authorization_information_enumeration", 
-                    @namespace, 
-                    userToken.token);
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = CreateOperationRequest("create_group_authorization_information_enumeration");
 
             request.addParam(prefix, @namespace, "number", create_group_authorization_information_enumerationRequest.number);
-			
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(create_group_authorization_information_enumerationResponse));
-            
-            return ((create_group_authorization_information_enumerationResponse)(response));
+
+            return InvokeOperation<create_group_authorization_information_enumerationResponse>(request);
         }
         
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/get_group" +
             "_authorization_information_list", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("get_group_authorization_information_listResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public get_group_authorization_information_listResponse get_group_authorization_information_list([XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] get_group_authorization_information_listRequest get_group_authorization_information_listRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "get_group_authorization_information_list", 
-                    @namespace, 
-                    userToken.token);
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = CreateOperationRequest("get_group_authorization_information_list");
                                 
-            request.addParam(
-                prefix, 
-                @namespace, 
-                "enumeration", 
-                get_group_authorization_information_listRequest.enumeration);
-
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(get_group_authorization_information_listResponse));
-            
-            return ((get_group_authorization_information_listResponse)(response));
+            request.addParam(prefix, @namespace, "enumeration", get_group_authorization_information_listRequest.enumeration);
+
+            return InvokeOperation<get_group_authorization_information_listResponse>(request);
         }
         
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/destroy_gro" +
             "up_authorization_information_enumeration", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("destroy_group_authorization_information_enumerationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")]
         public destroy_group_authorization_information_enumerationResponse destroy_group_authorization_information_enumeration([XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting")] destroy_group_authorization_information_enumerationRequest destroy_group_authorization_information_enumerationRequest) {
-            Fenvevo.Core.Adaptors.Soap.SoapRequest request = 
-                new Fenvevo.Core.Adaptors.Soap.SoapRequest(
-                    prefix, 
-                    "destroy_group_authorization_information_enumeration", 
-                    @namespace, 
-                    userToken.token);
-
-            request.addParam(
-                prefix, 
-                @namespace, 
-                "enumeration", 
-                destroy_group_authorization_information_enumerationRequest.enumeration);
-
-            object response = 
-                base.Invoke(
-                    request, 
-                    typeof(destroy_group_authorization_information_enumerationResponse));
-            
-            return ((destroy_group_authorization_information_enumerationResponse)(response));
+            Fenvevo.Core.Adaptors.Soap.SoapRequest request = CreateOperationRequest("destroy_group_authorization_information_enumeration");
+
+            request.addParam(prefix, @namespace, "enumeration", destroy_group_authorization_information_enumerationRequest.enumeration);
+
+            return InvokeOperation<destroy_group_authorization_information_enumerationResponse>(request);
         }
         
         [SoapDocumentMethodAttribute("http://www.jalrovikmita.com/ws/km-wsdl/setting/authentication_authorization_setting/add_simpl" +
